ExceptionHandler.HandleException does nothing. Callers across the app hand it caught exceptions, and every report vanishes even when its flags ask for mail, logging or saving.

The application should be able to supply its own way of logging, storing and mailing a report, and each report should reach exactly the ones its flags request. Each should receive the original properties plus a readable text giving application, location, extra information and exception. A delivery that fails must not stop the others or disturb the caller. Existing calls must compile unchanged, and nothing is delivered until the application supplies a way.

HandleException is declared async void and has an empty body, and its own comment admits that reports go nowhere whatever their flags say. Screens such as SplashActivity and DeviceFragment call it with a filled ExceptionProperties, and several of them also describe the location. All of that information is collected and then dropped. The data types are in place; what is missing is anything that reads them.

The handler cannot sensibly do the delivery itself. Mailing needs a server and credentials, saving needs a database, and logging depends on the platform, and nothing at this spot provides any of those. Hard-wiring an SMTP client or a file path would mean inventing settings. So I let the application supply the three channels as static properties, LogWriter, DatabaseWriter and EmailSender, and give the handler the part it can own: reading the flags, composing the text and keeping failures contained. An event would be the other obvious shape, but one event for everything would push the flag checks into every subscriber, and awaiting several async subscribers is awkward.

Each channel is a Func taking the ExceptionProperties and the report text and returning a Task. Passing the properties along matters most for mail, because the sender needs the EmailProperties that the caller attached. Those may be null if a caller only sets the flag, and I leave that decision to the sender, which may have a default address. The Task return type suits mail and database work, and it finally gives the async keyword on HandleException something to await. The signature stays as it is, so existing call sites compile unchanged.

Failure handling needs care because of async void. An exception escaping from such a method goes to the synchronization context or the thread pool and typically takes the process down, which would be a poor outcome for code whose callers are already dealing with an error. Deliver therefore wraps both the composing of the text and the channel call in one try block, and a failure ends up in Debug.WriteLine. Feeding it back into HandleException would be tempting, but a broken log channel would then report itself forever.

The three deliveries are started together and joined with Task.WhenAll. Deliver runs synchronously up to its first incomplete await, so the log channel is invoked first, then the database, then mail, and every flag is read before HandleException returns to its caller. A slow mail server does not hold up the others. The cost is that the text is composed once per active channel, up to three times. I accept that for an error path, since it keeps composing inside the guarded block and skips it entirely when no channel applies.

Since the channels are called directly on the caller's thread, one that does long synchronous work before returning its Task blocks that thread. I do not push the work to the pool, because the application may want the log written before the call returns. ConfigureAwait(false) is used on both awaits because nothing after them needs the UI thread.

For the text, each small type writes its own line through an internal AppendTo, and BuildReport on ExceptionProperties puts them in order: application, location, extra information, exception. The application line uses GetApplicationInfo, whose comment says it always returns "Unknown" for name and version. I leave that result alone, so for now the line reads "Application: Unknown, version Unknown"; it becomes useful without further work here once that method knows more.

Several parts can be absent. ExceptionLocation and ExtraInfo are plain settable properties, so either may be null, and BuildReport skips them in that case, as it does a null entry in the list. A null ThrownException appends nothing. Within a location, the namespace, class and method are joined with dots after empty parts are left out, so a caller who only knows the class and method does not get a leading dot. A null argument to HandleException is harmless today, and the early return keeps it that way.

Take a report with LogException true, Class "SplashActivity", Method "OnCreate", no namespace, one extra entry named "Step" with value "3", and a never-thrown InvalidOperationException with message "x". Today the call returns and nothing happens. With a LogWriter supplied, that channel receives four lines: "Application: Unknown, version Unknown", "Location: SplashActivity.OnCreate", "Step: 3" and "System.InvalidOperationException: x". The other two channels are not called.

Now take a report that carries only ThrownException and has all three flags false, which is probably what the shorter call sites produce. Today it goes nowhere, and it still goes nowhere afterwards, even with every channel supplied, because Deliver returns before touching the channel. Call sites that want delivery have to set a flag, and whether each one should is a separate decision. Likewise a set flag with no matching channel is quietly ignored, so an application that supplies nothing sees the behaviour it has now.

Tests should pin down the routing first: each flag alone reaches only its own channel, and all three reach all three. Next, a LogWriter that throws, either synchronously or through a faulted Task, must leave the database and mail channels called and let nothing escape. The report text deserves a check with a full location, a partial one, and null for both location and extra information. Because the channels are static, each test has to reset them to null afterwards.

@@ -1,14 +1,57 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 namespace SeldeNex.App.Exceptions
 {
     public sealed class ExceptionHandler
     {
         /// <summary>
-        /// Has an empty body, so reports passed here go nowhere whatever their flags say.
+        /// Writes the reports that set LogException; null until the application supplies it.
+        /// </summary>
+        public static Func<ExceptionProperties, string, Task> LogWriter { get; set; }
+
+        /// <summary>
+        /// Stores the reports that set SaveToDB; null until the application supplies it.
+        /// </summary>
+        public static Func<ExceptionProperties, string, Task> DatabaseWriter { get; set; }
+
+        /// <summary>
+        /// Mails the reports that set SendEmail; null until the application supplies it.
+        /// </summary>
+        public static Func<ExceptionProperties, string, Task> EmailSender { get; set; }
+
+        /// <summary>
+        /// Passes the report to every channel that its flags ask for and the application has supplied.
+        /// A channel that fails does not stop the others and does not disturb the caller.
         /// </summary>
         public static async void HandleException(ExceptionProperties ex)
-        {}
+        {
+            if (ex == null)
+                return;
+
+            await Task.WhenAll(
+                Deliver(ex.LogException, LogWriter, ex),
+                Deliver(ex.SaveToDB, DatabaseWriter, ex),
+                Deliver(ex.SendEmail, EmailSender, ex)).ConfigureAwait(false);
+        }
+
+        private static async Task Deliver(bool requested, Func<ExceptionProperties, string, Task> channel, ExceptionProperties ex)
+        {
+            if (!requested || channel == null)
+                return;
+
+            try
+            {
+                await channel(ex, ex.BuildReport()).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                Debug.WriteLine("Exception report not delivered: " + failure);
+            }
+        }
 
         /// <summary>
         /// Always returns "Unknown" for both the name and the version.
@@ -51,6 +94,21 @@
         public List<ExceptionExtraInfo> ExtraInfo { get; set; }
 
         public ExceptionLocation ExceptionLocation { get; set; }
+
+        internal string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            ExceptionHandler.GetApplicationInfo().AppendTo(report);
+            if (ExceptionLocation != null)
+                ExceptionLocation.AppendTo(report);
+            if (ExtraInfo != null)
+            {
+                foreach (ExceptionExtraInfo info in ExtraInfo.Where(i => i != null))
+                    info.AppendTo(report);
+            }
+            report.Append(ThrownException);
+            return report.ToString();
+        }
     }
 
     public sealed class ExceptionExtraInfo
@@ -58,6 +116,11 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        internal void AppendTo(StringBuilder report)
+        {
+            report.Append(Name).Append(": ").AppendLine(Value);
+        }
     }
 
     public sealed class ExceptionLocation
@@ -73,6 +136,13 @@
         /// name of the method in which the exception happened
         /// </summary>
         public string Method { get; set; }
+
+        internal void AppendTo(StringBuilder report)
+        {
+            // Callers may fill in only some of the parts
+            var parts = new[] { NameSpace, Class, Method }.Where(part => !string.IsNullOrEmpty(part));
+            report.Append("Location: ").AppendLine(string.Join(".", parts));
+        }
     }
 
     /// <summary>
@@ -97,5 +167,10 @@
 
         public string Version { get; set; }
 
+        internal void AppendTo(StringBuilder report)
+        {
+            report.Append("Application: ").Append(Name).Append(", version ").AppendLine(Version);
+        }
+
     }
 }
